A tuple record always serialises all three of its integers, so a record that is mostly zeros still spends a tag and a varint on every zero. The reading side only updates the fields that appear, so those bytes tell a fresh record nothing new. Please let callers choose, per record, to leave zero-valued fields out when writing. The calculated size must match what is written in that mode, also when the choice changes after a size was already calculated. Records that do not ask for this must keep producing exactly today's bytes and sizes.

Today CalculateSize and WriteTo are two unconditional lists of the same six items: tag 8 and the primary value, tag 16 and the secondary, tag 24 and the tertiary. Neither looks at the values. A zero therefore costs a tag byte plus the varint for zero, and the header comment says as much with its "zeros included". There is no way for a caller to ask for anything shorter.

The saving is real because the format already allows a field to be absent. The header comment says that merging updates only the fields that appear, and the integers of a new record start at zero. A fresh record that never sees tag 16 therefore ends up with the same secondary value as one that reads tag 16 followed by zero. The reading side needs no new understanding for this to work, so the whole feature can live in the size and write paths.

It has to be opt-in. An absent field and an explicit zero are not the same thing when the receiver merges into a record that already holds values. If that record has a secondary of 200, an explicit zero overwrites it, while an absent field leaves 200 standing. A peer may depend on the explicit zeros, so silently dropping them would change the protocol for everyone. I make the option a per-record boolean that starts out false, and I put the merging consequence in the comment on its setter, where somebody about to turn it on will read it.

I considered passing the choice as an argument to WriteTo instead. That would need a matching argument on CalculateSize, and a caller could then size with one choice and write with the other. The cached size would also have to remember which choice it was computed for. State on the record avoids both problems: the two methods consult the same setting, and the existing cache only has to be invalidated when the setting changes. It also leaves both signatures as they are, so existing calls keep compiling.

The decision itself belongs in one place. A small private predicate, IsWritten, answers true when the value is nonzero or when zeros are not being omitted, and both methods ask it before handling a field. Repeating the condition six times would work on the first day, but it is the sort of thing that drifts, and a size that disagrees with the bytes is a nasty fault in any framing that relies on it. The test is for inequality with zero and not for being positive, so negative values are still counted and written in both modes.

Take primary 1 with secondary and tertiary both zero. Under the present lines the size is 1 + 1 + 1 + 1 + 1 + 1, six bytes with standard varint sizes, and the output is 8, 1, 16, 0, 24, 0. With the option on, only the first field passes the predicate, so the size is two and the output is 8, 1. With the option off the predicate is true for every value, so the six bytes come out in the same order as before.

The example in the size comment, 1, 200 and 70000, contains no zeros. It stays at nine bytes in either mode, which makes it a good check that omission touches nothing but zeros. The surviving fields also keep their relative order, because each check wraps a tag and value pair where it already stands.

The cache deserves some care. Zero currently means "stale", and until now a calculated size could never be zero, since the tags alone contribute three bytes. An all-zero record that omits zeros has a true size of zero, so the marker and the answer coincide. The result is still right: the guard sees zero, three cheap checks run again, nothing is added and zero comes back. A separate validity flag would only save those three comparisons, so I keep the marker and extend its comment to explain the overlap.

Changing the option has to reset the cached size just as the value setters do, otherwise a record sized at six and then switched would go on reporting six while writing two bytes. Whether merging input also invalidates a size calculated earlier is a separate question that applies equally in both modes; it still has to be checked and I do not take it up here. Callers that turn the option on should also be ready for an empty body, and any framing around the record probably needs a look on that point.

Tests should pin the default bytes for 1, 0, 0 and the two-byte form with the option on, each compared with the calculated size. They should also cover an all-zero record giving size zero and no output, a negative value surviving omission, and toggling the option in both directions after a size has been taken. A last case should read the short form into a fresh record and get zeros back, then read it into a record with a secondary of 200 and find 200 still there, so that the documented trade-off stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Serialises three integers as varint fields 1 to 3, with tags 8, 16 and 24, and reads them back.
  * Setters zero cachedSize so that CalculateSize recounts lazily. WriteTo writes all three fields
- * in field order, zeros included. MergeFrom walks the input tag by tag until its byte budget runs
+ * in field order, zeros included, unless SetOmitZeros(true) asks for zero-valued fields to be
+ * left out. MergeFrom walks the input tag by tag until its byte budget runs
  * out, updating only the fields that appear.
  */
 namespace Game.Protocol.Tuples {
@@ -10,9 +11,11 @@
 
 	public class TupleRecord:App.Protocol.MessageBase {
 		/// <summary>
-		/// Zero means the size is stale; each setter resets it.
+		/// Zero means the size is stale; each setter resets it. It is also the true size of an
+		/// all-zero record that omits zeros, which is simply recounted on each call.
 		/// </summary>
 		private int cachedSize = 0;
+		private bool omitZeros = false;
 		private int primary;
 		private int secondary;
 		private int tertiary;
@@ -43,6 +46,26 @@
 			this.cachedSize = 0;
 		}
 
+		public bool GetOmitZeros() {
+			return this.omitZeros;
+		}
+
+		/// <summary>
+		/// When true, CalculateSize and WriteTo skip fields whose value is zero. A reader then sees
+		/// no tag for them, so merging into a record that already holds values keeps those values.
+		/// </summary>
+		public void SetOmitZeros(bool value) {
+			this.omitZeros = value;
+			this.cachedSize = 0;
+		}
+
+		/// <summary>
+		/// CalculateSize and WriteTo both ask this, so the counted and the written fields agree.
+		/// </summary>
+		private bool IsWritten(int value) {
+			return value != 0 || !this.omitZeros;
+		}
+
 		public TupleRecord() {
 			return;
 		}
@@ -55,15 +78,22 @@
 		/// <summary>
 		/// Three one-byte tags plus three varints. With standard varint sizes, primary 1, secondary
 		/// 200 and tertiary 70000 cost 1 + 1 + 1 + 2 + 1 + 3 = 9 bytes.
+		/// An omitted zero field adds nothing, neither tag nor varint.
 		/// </summary>
 		public int CalculateSize() {
 			if(this.cachedSize == 0) {
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetPrimary());
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetSecondary());
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(24);
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetTertiary());
+				if(this.IsWritten(this.GetPrimary())) {
+					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
+					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetPrimary());
+				}
+				if(this.IsWritten(this.GetSecondary())) {
+					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
+					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetSecondary());
+				}
+				if(this.IsWritten(this.GetTertiary())) {
+					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(24);
+					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetTertiary());
+				}
 			}
 			return this.cachedSize;
 		}
@@ -77,14 +107,21 @@
 
 		/// <summary>
 		/// Field order matches CalculateSize; MergeFrom does not depend on this order.
+		/// Zero-valued fields are skipped when zeros are omitted.
 		/// </summary>
 		public void WriteTo(System.IO.BinaryWriter writer) {
-			Encoding.WireFormat.WriteVarint32(writer, 8);
-			Encoding.WireFormat.WriteVarint32(writer, this.GetPrimary());
-			Encoding.WireFormat.WriteVarint32(writer, 16);
-			Encoding.WireFormat.WriteVarint32(writer, this.GetSecondary());
-			Encoding.WireFormat.WriteVarint32(writer, 24);
-			Encoding.WireFormat.WriteVarint32(writer, this.GetTertiary());
+			if(this.IsWritten(this.GetPrimary())) {
+				Encoding.WireFormat.WriteVarint32(writer, 8);
+				Encoding.WireFormat.WriteVarint32(writer, this.GetPrimary());
+			}
+			if(this.IsWritten(this.GetSecondary())) {
+				Encoding.WireFormat.WriteVarint32(writer, 16);
+				Encoding.WireFormat.WriteVarint32(writer, this.GetSecondary());
+			}
+			if(this.IsWritten(this.GetTertiary())) {
+				Encoding.WireFormat.WriteVarint32(writer, 24);
+				Encoding.WireFormat.WriteVarint32(writer, this.GetTertiary());
+			}
 			return;
 		}
 
